The bands are centred on an average of Heikin-Ashi prices, but their width comes from the ATR of the ordinary price bars. Distance from the centre line is therefore measured on different candles from the line itself, and the highs and lows of the Heikin-Ashi series are fetched without affecting anything. Please make the width follow the range of the Heikin-Ashi bars, keeping the 10-bar and 60-bar smoothing and the 1.3 scale. The outer bands and their fills will move as a result. The centre line, output names and output order must stay as they are.

The centre of this indicator and its width come from two different sets of candles. Price is the midpoint of HO and HC, both Heikin-Ashi values, and Base is its 60-bar average. A, however, is 1.3 times ATR( 10 ), and the comment above it says outright that ATR takes no series argument and that A is not built from Price. ATR most likely reads the chart's own bars from the data provider, so TR carries the volatility of ordinary candles into offsets that are added to a Heikin-Ashi average.

The other sign that something is unfinished is the pair HH and HL. Both are taken from HC and given names, and then neither Price, Base nor A makes any use of them. They are exactly the two series a Heikin-Ashi range needs, so I treat the width as the thing to correct and leave Price and Base alone. Moving the centre to ordinary prices would also make the two agree, but it would discard the point of an indicator that starts from STOCKHEIKINASHI.

I cannot simply hand the Heikin-Ashi series to ATR, because the call as used here has nowhere to put it. What I can do is take HH minus HL on each bar, average that over 10 bars with MA, and keep the 1.3 factor and the 60-bar average that follow. Subtracting one series from another and calling MA with a series and a length are both things the code does already, so nothing new is needed from the library. I declare HH and HL as FormulaData locals in the same way as HO, and name the range Span.

This is a high-low range and not a full true range, which would also compare each bar with the previous close. I accept that deliberately. In the usual Heikin-Ashi construction the open is the midpoint of the previous body, and the high and low are stretched to include it, so most of a gap already sits inside the bar. Say the previous HO is 10 and HC is 12, and the next ordinary bar opens at 15 and trades between 15 and 16, closing at 16. The new open is 11, so the bar runs from 11 to 16 and Span is 5. A sharp reversal can still leave the previous close slightly outside the bar, so the two measures are close and not identical. Whether STOCKHEIKINASHI follows that usual construction is worth a quick check.

For a steady example, take Base at 100, an ATR that holds at 2 and a Heikin-Ashi range that holds at 3. Under the present lines A is 2.6, TR settles at 2.6, and UB4 is 100 plus 6.85 times 2.6, which is 117.81. Under the new lines A and TR are 3.9 and UB4 is 126.715. If the Heikin-Ashi range were 2 instead, both versions would put UB4 at 117.81, because the scale and both smoothing lengths are kept.

Anyone with this on a chart will see every band except the centre move, along with the shading between them. That is the purpose of the change. The multiples themselves are untouched, and so are the names A and TR, so the formulas that build on TR need no alteration. If every Heikin-Ashi bar has equal high and low, Span is zero and all the bands collapse onto the centre, which is the sensible limit for a range-based width.

Some comments have to follow the code. The header speaks of a smoothed, scaled ATR, and the note above A explains a call that goes away. The worked figures for TR of 2 would still be correct arithmetic, but I would rather start them from a Heikin-Ashi range of 2, which gives TR of 2.6, so a reader can trace the whole path from candle to band.

A test should use bars whose ordinary ATR and Heikin-Ashi range clearly differ, and pin TR to 1.3 times the smoothed HH minus HL once both averages have enough bars. It should also check that Base is unaffected. The earliest bars deserve a look as well, since MA over 10 bars and ATR( 10 ) probably warm up alike, but I have not confirmed that.

@@ -1,9 +1,10 @@
 /*
  * Draws nine bands around a 60-bar average of a midpoint price, spaced by multiples of a smoothed,
- * scaled ATR, and shades the gap between each pair of neighbouring bands. Run builds Price from
- * the STOCKHEIKINASHI series and its O sub-series. It then builds Base and TR, and sets each upper
- * and lower band to Base plus or minus a fixed multiple of TR. The package lists the nine lines
- * first, from the outermost upper band down, and then the eight fills.
+ * scaled Heikin-Ashi bar range, and shades the gap between each pair of neighbouring bands. Run
+ * builds Price from the STOCKHEIKINASHI series and its O sub-series, and the range from its H and
+ * L sub-series, so the centre and the width describe the same candles. It then builds Base and TR,
+ * and sets each upper and lower band to Base plus or minus a fixed multiple of TR. The package
+ * lists the nine lines first, from the outermost upper band down, and then the eight fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,9 +31,11 @@
 			FormulaData HO = HC["O"];
 			var _HO = HO;
 			_HO.Name = "HO";
-			var _HH = HC["H"];
+			FormulaData HH = HC["H"];
+			var _HH = HH;
 			_HH.Name = "HH";
-			var _HL = HC["L"];
+			FormulaData HL = HC["L"];
+			var _HL = HL;
 			_HL.Name = "HL";
 			// Price is the midpoint of HO and HC on each bar; with HO 10 and HC 12 it is 11.
 			FormulaData Price = ( HO + HC ) / 2;
@@ -41,16 +44,22 @@
 			FormulaData Base = MA( Price,60 );
 			var _Base = Base;
 			_Base.Name = "Base";
-			// ATR takes no series argument, so A is not built from Price. It is scaled by 1.3 and
-			// then averaged over 60 bars to give TR, the unit every band offset is measured in.
-			FormulaData A = 1.3 * ATR( 10 );
+			// Span is the high-low range of each Heikin-Ashi bar. ATR takes no series argument and
+			// so cannot be pointed at these bars, which is why the range is averaged here instead.
+			FormulaData Span = HH - HL;
+			var _Span = Span;
+			_Span.Name = "Span";
+			// A is the 10-bar average of Span scaled by 1.3. It is then averaged over 60 bars to
+			// give TR, the unit every band offset is measured in.
+			FormulaData A = 1.3 * MA( Span,10 );
 			var _A = A;
 			_A.Name = "A";
 			FormulaData TR = MA( A,60 );
 			var _TR = TR;
 			_TR.Name = "TR";
-			// The offsets are symmetric. With Base 100 and TR 2, UB1 to UB4 are 103.236, 105.236,
-			// 108.5 and 113.7, and LB1 to LB4 are 96.764, 94.764, 91.5 and 86.3.
+			// The offsets are symmetric. With Base 100 and a steady Span of 2, TR is 2.6, UB1 to
+			// UB4 are 104.2068, 106.8068, 111.05 and 117.81, and LB1 to LB4 are 95.7932, 93.1932,
+			// 88.95 and 82.19.
 			FormulaData UB4 = Base + 6.85 * TR;
 			var _UB4 = UB4;
 			_UB4.Name = "UB4";
